A tile scan that is not given an end address stops after three silent addresses in a row, and that limit is fixed. On a chain where a few tiles are switched off, unplugged or slow to answer, the scan gives up before it reaches the tiles further down. The only alternative is to pick an exact end address. The To drop-down should also offer longer no-reply limits, 5 and 10, next to the existing 3. The default and the current "3 no-replies" behaviour must stay as they are. The scan's header line should name the limit in use.

Today the To combo is filled by LoadComboToHighwater, and then a single "3 no-replies" entry is inserted at index 0. GetScanTo treats SelectedIndex 0 or -1 as no-replies mode. In DoScanTiles the stop test is iSkipped >= 3, and the header line prints the literal "3 no-replies". So the limit lives in three places as the literal 3, and the user cannot change it. A gap of three dead tiles in the middle of a chain ends the scan early. The user's only workaround is to guess an end address, and every address up to it is then probed even when the chain really ended long before.

I want the limits kept in one list, a static array of 3, 5 and 10 in combo order. The first entry is the default. DoLoadScanTo inserts one "<n> no-replies" entry per value at the top of the combo. It inserts from last to first with Insert(0, ...), so "3 no-replies" stays at index 0, "5 no-replies" lands at 1 and "10 no-replies" at 2. Index 0 matters because frmPickPort_Load selects index 0 in both combos. The dialog therefore still opens in three-no-replies mode, and nothing a caller of the dialog sees changes.

GetScanTo keeps its out bool and gains an out int for the limit. Any SelectedIndex below the array length counts as no-replies mode. That covers -1, which keeps the default limit, and 0 to 2, which map straight to the array. At or above the length, the chosen text is parsed as an address as before. If that gives no positive number, the method falls back to no-replies mode with the default limit, just as it fell back to three before. The out parameters are set to the default before the try, so a throwing combo still yields a usable mode. I rename bScanTo3noReplies, since the "3" in its name would become false.

Another option is to let the user type a number of no-replies into the To combo. But typed text already means an address there, and GetAddrNumber parses it that way. Mixing the two meanings in free text would be ambiguous. Fixed entries keep the present rule: an entry either names a limit or names an address. A separate numeric control would need designer work outside this class, so I stay with the combo.

DoScanTiles then uses the returned limit both in the stop condition and in the header. The header becomes iNoReplies plus " no-replies". For the default this still reads "to 3 no-replies", so existing output stays the same. The comment above the stop test, the DoLoadScanTo and GetScanTo summaries, and the file's opening description all speak of three silent addresses or of the entry at index 0. Each of them needs rewording.

Take an example chain where addresses 1 and 2 answer, 3 to 5 are silent and 6 answers again. With "3 no-replies", now and after the change, the scan probes 1 to 5 and stops with iSkipped at 3, finding 2 tiles and never seeing 6. With "5 no-replies" the scan passes through 3, 4 and 5 with iSkipped at 3. It finds 6, which resets iSkipped to 0, then probes 7 to 11 and stops when iSkipped reaches 5. It reports 3 tiles. Today the entry at index 1 is the first address that LoadComboToHighwater produced. After the change, address entries start at index 3, and GetScanTo still reads them through their text, so picking one behaves as before.

One edge case: the combo is reloaded on every drop-down. This probably clears the old items first, since the present code already re-inserts its entry at index 0 on every reload. The address range after the no-reply entries still follows the From value.

A test should pin down several things. The To combo opens with "3 no-replies" selected, and its first three entries are the 3, 5 and 10 limits in that order. Selecting index 1 or 2 stops a scan after five or ten silent addresses and writes that number into the header. Selecting a real address still stops at that address. A SelectedIndex of -1 behaves like the default limit of three.

@@ -3,7 +3,8 @@
  * Refreshing probes each port with an address-less ping and lists it with whatever the attached
  * tile reports. Picking a port, from the list or by typing, goes through txtPort, which sets
  * SelectedPortName and test-opens the port to enable OK and the chain actions. A scan walks
- * addresses from the From combo either to the To combo or until three silent addresses in a row.
+ * addresses from the From combo either to the To combo or until a chosen number of silent
+ * addresses in a row (3, 5 or 10).
  * All actions share one MosaicChain whose PortName and Addr each step overwrites.
  */
 using System;
@@ -32,6 +33,11 @@
       /// to the other, the echoed event is skipped.
       /// </summary>
       private bool s_bGuard = false;
+      /// <summary>
+      /// The no-reply limits offered at the top of the To combo, in combo order. The first one is
+      /// the default, used whenever the To combo gives nothing better.
+      /// </summary>
+      private static readonly int[] s_aNoReplyLimits = { 3, 5, 10 };
 
 
       #region Create/Destroy
@@ -235,11 +241,12 @@
             chain.PortName = SelectedPortName;
 
             int iScanFrom = GetScanFrom();
-            bool bScanTo3noReplies;
-            int iScanTo = GetScanTo(out bScanTo3noReplies);
+            bool bScanToNoReplies;
+            int iNoReplies;
+            int iScanTo = GetScanTo(out bScanToNoReplies, out iNoReplies);
 
             lstTiles.Items.Add("Scan " + SelectedPortName + " from " + iScanFrom.ToString()
-               + " to " + (bScanTo3noReplies ? "3 no-replies" : iScanTo.ToString()) + "... ("
+               + " to " + (bScanToNoReplies ? iNoReplies.ToString() + " no-replies" : iScanTo.ToString()) + "... ("
                + (string.IsNullOrWhiteSpace(strScanText) ? strProbeInfo : strScanText) + ")"
                );
 
@@ -266,10 +273,10 @@
                lstTiles.SelectedIndex = lstTiles.Items.Count - 1;
                lstTiles.Refresh();
 
-               // In 3-no-replies mode the scan stops after three silent probes in a row, since any
-               // reply resets iSkipped. Otherwise it stops once the address reaches iScanTo. The
-               // check follows the probe, so a scan from 5 to 3 probes only 5.
-               bStop = ((bScanTo3noReplies) && (iSkipped >= 3)) || ((!bScanTo3noReplies) && (iAddrAsNumber >= iScanTo));
+               // In no-replies mode the scan stops after iNoReplies silent probes in a row, since
+               // any reply resets iSkipped. Otherwise it stops once the address reaches iScanTo.
+               // The check follows the probe, so a scan from 5 to 3 probes only 5.
+               bStop = ((bScanToNoReplies) && (iSkipped >= iNoReplies)) || ((!bScanToNoReplies) && (iAddrAsNumber >= iScanTo));
                iAddrAsNumber++;
             }
             while (!bStop);
@@ -624,15 +631,18 @@
       }
 
       /// <summary>
-      /// Reloaded on every drop-down so that the range follows the current From value. "3
-      /// no-replies" sits at index 0, which GetScanTo checks.
+      /// Reloaded on every drop-down so that the range follows the current From value. One
+      /// "&lt;n&gt; no-replies" entry per s_aNoReplyLimits value sits at the top, "3 no-replies" at
+      /// index 0, and GetScanTo maps those indices back to the limit.
       /// </summary>
       private void DoLoadScanTo()
       {
          try
          {
             chain.LoadComboToHighwater(cboScanTo, GetScanFrom());
-            cboScanTo.Items.Insert(0, "3 no-replies");
+            // Inserted last to first, so the entries end up in s_aNoReplyLimits order.
+            for (int i = s_aNoReplyLimits.Length - 1; i >= 0; i--)
+               cboScanTo.Items.Insert(0, s_aNoReplyLimits[i].ToString() + " no-replies");
          }
          catch
          {
@@ -667,20 +677,29 @@
       }
 
       /// <summary>
-      /// Selects 3-no-replies mode when SelectedIndex is 0 or -1, or when the chosen entry gives no
-      /// positive address. The returned number is then ignored by the loop.
-      /// </summary>
-      private int GetScanTo(out bool bScanTo3noReplies)
-      {
-         bScanTo3noReplies = true;
+      /// Selects no-replies mode when SelectedIndex is -1 or points at one of the no-replies
+      /// entries, or when the chosen entry gives no positive address. iNoReplies is the limit of
+      /// the chosen no-replies entry, or the first limit in every other case. The returned number
+      /// is then ignored by the loop.
+      /// </summary>
+      private int GetScanTo(out bool bScanToNoReplies, out int iNoReplies)
+      {
+         bScanToNoReplies = true;
+         iNoReplies = s_aNoReplyLimits[0];
          int iStop = 1;
          try
          {
-            bScanTo3noReplies = (cboScanTo.SelectedIndex <= 0);
-            if (!bScanTo3noReplies)
+            int iIndex = cboScanTo.SelectedIndex;
+            bScanToNoReplies = (iIndex < s_aNoReplyLimits.Length);
+            if (bScanToNoReplies)
+            {
+               if (iIndex > 0)
+                  iNoReplies = s_aNoReplyLimits[iIndex];
+            }
+            else
             {
                iStop = chain.GetAddrNumber(cboScanTo.Text);
-               bScanTo3noReplies = (iStop <= 0);
+               bScanToNoReplies = (iStop <= 0);
             }
          }
          catch
